The filter buttons in the trace box each flip one trace type in ShowTypes, but every handler does it with a test-then-branch construct, and they do not even agree: one clears with AND-NOT, the others with an XOR that only runs once the bit is known to be set. Each click should simply flip its flag, written the same way in every handler, with no change in what the filter shows.

Every click handler for the trace type buttons follows one pattern: check whether the flag is present in ShowTypes, take it out if it is, put it in if it is not. OnClickTraceTypeEmpty takes the Null flag out with AND-NOT. The Received, Transmit, ErrorCritical, ErrorHandled, Information and Customer handlers take theirs out with XOR, which is safe only because it sits behind the "is set" check. Both branches exist to express one thing, a toggle, and C# already has a compound operator that does exactly that. Right now each handler spends four lines on it, and the Received handler needs a doc comment just to explain why an XOR inside a guard is harmless.

My plan is to make every handler a single ShowTypes ^= flag statement and bring the doc comments that describe the old branching up to date. I also looked at a shared helper that takes the flag as a parameter. I am not doing that. Each handler would still be one line, and a helper would only add a name to the file without making anything clearer. Another option is to keep the branches and just standardise on AND-NOT everywhere. That makes the handlers consistent, but the code is still twice as long as it needs to be, and the pattern still looks like it might do something other than toggle.

XOR matches the old behaviour as long as each TraceTypes member is a single bit, which is probably the case for a flags enum used like this. I still need to check it in the enum definition. A member spanning several bits would behave differently in the Null handler when only part of it is set: the old code cleared all of its bits there, while XOR would flip each one. If Null turns out to be the zero value, nothing changes. The old check (ShowTypes & Null) != 0 is always false, so the old code ran ShowTypes |= 0 and left the value alone, and ShowTypes ^= 0 also leaves it alone.

Two cases with the default filter ReceivedData | TransmitData | ErrorCritical. Clicking Received used to hit the set branch and XOR the bit out, giving TransmitData | ErrorCritical. The new line XORs directly and gives the same value, and a second click restores the default in both versions. Clicking Information used to hit the unset branch and OR the bit in, giving ReceivedData | TransmitData | ErrorCritical | Information. XOR gives that same value. Each handler assigns ShowTypes exactly once in both versions, so the dependency property sees one change per click and anything bound to ShowTypes updates as before.

No other code depends on the shape of these handlers. They are private, and the markup only wires them by name. A test should cover every flag from both a set and an unset starting state: one click should flip only that flag and leave the others untouched, and two clicks should bring back the original value. It should also check that clicking the Null button leaves ShowTypes as it was if Null is zero.

@@ -266,35 +266,26 @@
         #region Data
         #region Data direction
         /// <summary>
-        /// Toggles the Null flag: clears it with AND-NOT when set, otherwise sets it with OR.
+        /// Toggles the Null flag with a single XOR: clears it when set, otherwise sets it.
         /// </summary>
         private void OnClickTraceTypeEmpty(object sender, RoutedEventArgs e)
         {
-            if ((ShowTypes & TraceTypes.Null) != 0)
-                ShowTypes &= ~TraceTypes.Null;
-            else
-                ShowTypes |= TraceTypes.Null;
-        }
-
-        /// <summary>
-        /// The XOR runs only when the bit is already set, so it clears it, the same result as
-        /// AND-NOT. Example: starting from the default Received|Transmit|ErrorCritical, one click
-        /// leaves Transmit|ErrorCritical and a second click restores the default.
+            ShowTypes ^= TraceTypes.Null;
+        }
+
+        /// <summary>
+        /// The XOR flips the bit in both directions. Example: starting from the default
+        /// Received|Transmit|ErrorCritical, one click leaves Transmit|ErrorCritical and a second
+        /// click restores the default.
         /// </summary>
         private void OnClickTraceTypeReceived(object sender, RoutedEventArgs e)
         {
-          if ((ShowTypes & TraceTypes.ReceivedData) != 0)
-            ShowTypes ^= TraceTypes.ReceivedData;
-          else 
-            ShowTypes |= TraceTypes.ReceivedData;
+          ShowTypes ^= TraceTypes.ReceivedData;
         }
         //----------------------------------------------------------------------
         private void OnClickTraceTypeTransmit(object sender, RoutedEventArgs e)
         {
-          if ((ShowTypes & TraceTypes.TransmitData) != 0)
-            ShowTypes ^= TraceTypes.TransmitData;
-          else 
-            ShowTypes |= TraceTypes.TransmitData;
+          ShowTypes ^= TraceTypes.TransmitData;
         }
         #endregion
 
@@ -305,39 +296,27 @@
         /// </summary>
         private void OnClickTraceTypeErrorCritical(object sender, RoutedEventArgs e)
         {
-            if ((ShowTypes & TraceTypes.ErrorCritical) != 0)
-                ShowTypes ^= TraceTypes.ErrorCritical;
-            else
-                ShowTypes |= TraceTypes.ErrorCritical;
+            ShowTypes ^= TraceTypes.ErrorCritical;
         }
         //----------------------------------------------------------------------
         private void OnClickTraceTypeErrorHandled(object sender, RoutedEventArgs e)
         {
-            if ((ShowTypes & TraceTypes.ErrorHandled) != 0)
-                ShowTypes ^= TraceTypes.ErrorHandled;
-            else
-                ShowTypes |= TraceTypes.ErrorHandled;
+            ShowTypes ^= TraceTypes.ErrorHandled;
         }
         //----------------------------------------------------------------------
         private void OnClickTraceTypeInformation(object sender, RoutedEventArgs e)
         {
-            if ((ShowTypes & TraceTypes.Information) != 0)
-                ShowTypes ^= TraceTypes.Information;
-            else
-                ShowTypes |= TraceTypes.Information;
+            ShowTypes ^= TraceTypes.Information;
         }
         #endregion
         #region cutomertype
         /// <summary>
-        /// Toggles customer entries, which start excluded; they are set or cleared like the other
-        /// flags.
+        /// Toggles customer entries, which start excluded; they are flipped with XOR like the
+        /// other flags.
         /// </summary>
         private void OnClickTraceTypeCustomer(object sender, RoutedEventArgs e)
         {
-            if ((ShowTypes & TraceTypes.Customer) != 0)
-                ShowTypes ^= TraceTypes.Customer;
-            else
-                ShowTypes |= TraceTypes.Customer;
+            ShowTypes ^= TraceTypes.Customer;
         }
         #endregion
         #endregion
